When a user replaces an existing device and the display-all checkbox is off, the device catalogue hides every old EtherCAT version. That includes the very version the device in the project uses now. A user who wants to apply the same version again, or just find the present one in the list, has to turn on display-all and search through all the other old versions too.

Keep the version currently in use on offer during an update, even if it is old. Other old versions stay hidden while the checkbox is off, and compatibility filtering stays as it is.

The catalogue filter only does work in the InsertForUpdate context. In that case Match hands over to FilterUpdateDevice, and in any other context it returns false with bDoNotShowDevice left false. The header comment gives three grounds for hiding a candidate: a message from the compatibility validators, a node that cannot be found, and an old EtherCAT version while display-all is off. The need here concerns only the third.

That third rule looks at the candidate on its own. With the checkbox off, it fetches all devices from the repository, asks IsOldVersionECATDevice whether the candidate's identification counts as old among them, and hides it if so. Nothing in the block asks which device is being replaced, although mos is in scope and carries the project handle and object GUID. So the version already sitting in the project is treated like any other outdated entry.

Take a slave in the project at version 1.0 of some EtherCAT device, with 1.0 and 2.0 both installed, display-all off, and the compatibility check passing for both. I assume the helper counts 1.0 as old because 2.0 exists. Today the 1.0 candidate makes Match return true with bDoNotShowDevice true, so it disappears. The 2.0 candidate gives false and false and is left unhandled. With the exception in place, 1.0 also gives false and false, and 2.0 is unchanged.

Now add an installed version 0.9, also old. It is hidden today and must stay hidden, because it is not what the slave uses. Its identification differs from the current one, so the exception does not apply and Match still returns true with the flag set. With the checkbox on, the old-version rule is skipped for all three, as now. The change therefore brings back at most the one identification that the device already has.

The alternative of loosening the rule for every old version of the device being replaced would defeat the checkbox, whose purpose is to keep that clutter away. Letting the current version skip all filtering is the other tempting route, with an early exit at the top of FilterUpdateDevice. I do not want that: it would also bypass the compatibility check and the missing-node case, and the need does not call for either. The exception belongs inside the old-version rule and nowhere else.

To find the current identification I use DeviceObjectHelper.GetDeviceId with the project handle and object GUID, the same pair that Match already receives through mos. It can presumably come back null for a node that is not a device with an identification. In that case there is nothing to compare against, so IsCurrentDevice answers false and the old version is hidden exactly as before. By the time the rule runs, the missing-node case has already been dealt with, going by the header's description of the filter, so the lookup should always concern a node that exists.

The comparison is the one point I have to check. I compare the two identifications with Equals, which only helps if the identification objects compare by content rather than by reference. The current one comes from the project and the candidate's from the repository description, so they are probably separate instances. If Equals turned out to be by reference, the exception would never fire and the behaviour would remain today's, which is a harmless failure but not the wanted result. It has to be confirmed with a real pair of identifications before this counts as done.

Order matters a little for cost. The checkbox test stays first, so with display-all on neither the repository nor the project is queried by this rule. The old-version test comes next, and only a candidate that is really old leads to the extra lookup of the current device. The repository query still happens for each candidate that reaches this rule with the checkbox off, as it does now. Once three questions are combined, the nested block reads poorly, so I give the old-version question and the current-device question a small private method each, and the condition reads as the rule itself.

The comments need to follow. The header says an old EtherCAT version is hidden whenever the checkbox is off, which would become false for the version in use, so it has to name the exception. Match and FilterUpdateDevice carry no summary today, while the other Match overload does. A short one on each is worthwhile, because returning false means "left unhandled" rather than "force this to be shown", and the exempted version takes that same path. The public signatures do not move, and the older overload has no part in this.

A test should pin four cases with compatibility passing: the current old version with the checkbox off is not hidden, a different old version with it off is hidden, the newest version is not hidden, and a null current identification leaves old versions hidden. A fifth should have the validators reject the current version and expect it to stay hidden. The equality case deserves two separately created identifications with the same content, since a shared instance would pass even under reference comparison. The helpers are reached through APEnvironment, so these checks probably need that environment set up, or a manual run against a project with two installed versions.

@@ -2,7 +2,9 @@
  * Filters the device catalogue when an existing device is being replaced (the InsertForUpdate
  * context). A candidate is hidden when the compatibility validators report any message for it,
  * when the node cannot be found, or when it is an old EtherCAT version while the display-all
- * checkbox is off. Otherwise Match returns false and the candidate is left unhandled.
+ * checkbox is off. The version the device being replaced already uses is exempt from that last
+ * rule, so it stays on offer even when it is old. Otherwise Match returns false and the candidate
+ * is left unhandled.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
@@ -17,6 +19,10 @@
     [PELTELOR.ElreVia.Core.Components.TypeGuid("{709F40BA-F32D-4B3B-9CFF-1C9DE83EC0DF}")]
     internal class DeviceUpdateCatalogue : IDeviceCatalogueFactory2, IDeviceCatalogueFactory
     {
+        /// <summary>
+        /// Hides unsuitable candidates while an existing device is being replaced. In every other
+        /// context the candidate is left unhandled.
+        /// </summary>
         public bool Match(IMetaObjectStub mos, IDeviceDescription devdesc, IRepositorySource source, out bool bDoNotShowDevice, AddDeviceContext context)
         {
             bDoNotShowDevice = false;
@@ -33,6 +39,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true, with bDoNotShowDevice set, when the candidate must be hidden. An old version
+        /// that is the one currently in use is not hidden for its age, but it still has to pass the
+        /// compatibility check.
+        /// </summary>
         private bool FilterUpdateDevice(IMetaObjectStub mos, IDeviceDescription devdesc, out bool bDoNotShowDevice)
         {
             bDoNotShowDevice = false;
@@ -45,17 +56,36 @@
                 return true;
             }
 
-            if (!Utility.IsDevRepoControlDisplayAllCheckBoxChecked())
+            // The current device is looked up last, so only old candidates cost the extra query.
+            if (!Utility.IsDevRepoControlDisplayAllCheckBoxChecked()
+                && IsOldVersion(devdesc.DeviceIdentification)
+                && !IsCurrentDevice(mos.ProjectHandle, mos.ObjectGuid, devdesc.DeviceIdentification))
             {
-                IDeviceCollection list = APEnvironment.ElreViaDevRepo.GetAllDevices();
-                if (APEnvironment.DeviceTypeHelper.IsOldVersionECATDevice(list, devdesc.DeviceIdentification))
-                {
-                    bDoNotShowDevice = true;
-                    return true;
-                }
+                bDoNotShowDevice = true;
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is an old EtherCAT version among all devices in the repository.
+        /// </summary>
+        private bool IsOldVersion(IDeviceIdentification deviceId)
+        {
+            IDeviceCollection list = APEnvironment.ElreViaDevRepo.GetAllDevices();
+            return APEnvironment.DeviceTypeHelper.IsOldVersionECATDevice(list, deviceId);
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the same device, in the same version, as the one being replaced.
+        /// </summary>
+        private bool IsCurrentDevice(int projectHandle, Guid objGuid, IDeviceIdentification deviceId)
+        {
+            IDeviceIdentification currentDeviceId = APEnvironment.DeviceObjectHelper.GetDeviceId(projectHandle, objGuid);
+
+            // Without a current device ID there is no version in use that could be kept on offer.
+            return currentDeviceId != null && currentDeviceId.Equals(deviceId);
         }
 
         private bool CanUpdateDevice(int projectHandle, IDeviceIdentification deviceId, Guid objGuid)
